The schema class for WO_SCH_PRIORITY only offers its columns sorted by name. Code that walks them to build a column list or a composite work order key gets GLOBAL_RANK first and WORKORDER_TYPE last, after the base, lot, split and sub parts it is declared ahead of. Callers who want the declared sequence have to repeat the seven names themselves.

Let callers ask the class for its column names in the order it declares them, as a list they cannot modify. Fields must keep its present contents, its sorted enumeration and its shared instance.

The fill block registers seven columns in a deliberate sequence: SCHEDULE_ID, then WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, and finally GLOBAL_RANK. That sequence reads naturally, with the work order type leading its base, lot, split and sub parts. It is lost as soon as the entries land in ret, because a SortedList keeps its entries by key and remembers nothing about when each one was added.

The effect is easy to see. Today the key at index 0 of Fields is GLOBAL_RANK, although it is added last, and the key at index 6 is WORKORDER_TYPE, although it is added second. The comment above ret already admits the alphabetical enumeration. Anyone assembling a work order identifier by walking the keys gets base, lot, split, sub and then type, so they must either reorder by hand or keep a private copy of the names.

I want the declared sequence to be available next to Fields, not in place of it. Swapping the SortedList for an insertion-ordered collection would change the type of a public property and the enumeration that existing code may depend on, and the property probably comes from iTableObjectSchema as well. A separate read-only property on the class, ColumnOrder, leaves all of that alone. With it, index 0 gives SCHEDULE_ID, index 1 gives WORKORDER_TYPE and index 6 gives GLOBAL_RANK, and each name can be used to look up its definition in Fields.

The simplest source for those names would be a second hard-coded array of seven strings. I don't like that, because a column added to one place and forgotten in the other would go unnoticed. Instead I route each registration through a small helper that puts the definition into ret and then appends the same name to the order list. The seven registration statements stay the only place where columns are listed, and their sequence becomes the answer. The helper takes a finished FieldObjectDefinition, not its separate constructor arguments, so the constructor calls keep their literals exactly as they are and I need no assumption about the parameter types behind them.

The order list is filled in the same guarded block as ret, before retInit becomes true, so both collections are completed together. Inside the helper, ret.Add comes first: if somebody later registers the same name twice, it throws before the name can be recorded a second time. The one trap is a caller who asks for the order before anyone has touched Fields, since the list would still be empty then. The new property therefore reads Fields first, which makes the one-time fill run, and only then returns the names.

The list is static and shared, so handing out the raw List would let one caller rearrange it for everyone. I return the wrapper from AsReadOnly, typed as IList<string>, which needs no further using directive. Calling Add or Clear on it throws NotSupportedException. Fields itself remains the mutable shared instance that the header describes; if a caller adds an entry to it directly, the order list will not include that entry, because it reflects only what the class declares.

The new member lives on the concrete class, not on the interface, so code holding only an iTableObjectSchema reference does not gain it. Widening the interface would oblige every other implementer to follow, which is far more than this table needs. I also word the comments as the order declared here, not the physical order in the database, because nothing in this code proves that the two match; that still has to be checked against the real table before anyone relies on it for positional inserts.

A test should read ColumnOrder on a new instance before touching Fields and expect the seven names in the declared sequence. It should also check that every name is a key in Fields, that both counts are seven, that the keys of Fields still start with GLOBAL_RANK and end with WORKORDER_TYPE, and that adding to the returned list throws. Reading the property twice should still give seven names, which pins down that the fill does not append again.

@@ -2,7 +2,8 @@
  * Exposes column metadata for a seven-column table at version 9.0.1 on Oracle. Fields fills a
  * static SortedList once, locking on that list, and returns the same instance to every caller
  * after that. The columns pair a schedule identifier and the five WORKORDER_ parts with one
- * decimal column.
+ * decimal column. Fields enumerates by column name; ColumnOrder gives the same names in the order
+ * they are declared here, with the work order type ahead of its base, lot, split and sub parts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in declaration order, filled together with ret. Callers only ever get the
+        // read-only view.
+        private static readonly List<string> columnOrder = new List<string>();
+        private static readonly IList<string> columnOrderView = columnOrder.AsReadOnly();
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -34,6 +41,27 @@
             {
                 return "WO_SCH_PRIORITY";
             }
+        }
+
+        /// <summary>
+        /// Column names in the order this class declares them, unlike Fields, which sorts by name.
+        /// The list is shared and read-only.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which also records the order.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrderView;
+            }
+        }
+
+        // Registers a column and records its position. Only called from the one-time fill.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -52,15 +80,15 @@
                         {
                             // SCHEDULE_ID and the five WORKORDER_ columns pass true in the fourth
                             // argument.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
                             // GLOBAL_RANK is the only column passing false, and the only decimal,
                             // with code 13 and length 22.
-                            ret.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(decimal), 13, false, 22));
+                            AddField("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(decimal), 13, false, 22));
 
                             retInit = true;
                         }
